A 2D box can say whether a line, ray or segment touches it, but not which stretch of it lies inside. The line test works that stretch out and then discards it, so anyone trimming a segment to a box has to repeat the arithmetic. Callers should be able to get the range along the line where it is inside, respecting line type and tolerance, from a box or from bare min and max corners. The infinite box should answer with everything the line type allows. Existing yes-or-no answers must stay exactly as they are.

The static line test that takes min and max corners treats the line as start + t * direction and narrows an interval of t axis by axis. By the time it reaches its final checks it holds tmin and tmax, which are precisely the entry and exit positions along the line. Then it compares them, returns a bool, and both numbers disappear with the stack frame.

That is the gap I want to close. Whoever needs to trim a segment to a box wants those two numbers. The nearest thing on offer is IntersectionPoints, which according to the description at the top checks each of the four sides and keeps the hits that lie on the box. That is a different question: a segment lying entirely inside the box probably produces no hits at all, although all of it is inside.

I therefore do not want to derive the range from IntersectionPoints. I would have to sort the hits, cope with a single hit when a segment starts inside, and add a separate point test for the case with none. The slab test already has the answer in the right form, so the sensible move is to let the existing body become the method that reports the range, ClipLine, and to make the bool version a thin call on top of it. Two copies of the slab arithmetic would be worse, because a later tolerance fix could reach one and miss the other.

The one part of the present body that does not carry over directly is the treatment of the line type. Today the interval starts at double.MinValue and double.MaxValue whatever the type is, and only a switch at the end looks at it: a Ray fails when tmax < 0, a Segment fails when tmin > 1 or tmax < 0. That suffices for a yes or no, but the numbers left in tmin and tmax describe the infinite line, not the ray or segment that was asked about.

So I start from the range the line type allows. A Ray begins at 0 with an open end, a Segment begins as 0 to 1, and a Line or any unrecognised value keeps the extreme doubles, which matches the way the present switch groups Line with default. The axes can then only shrink that range, and whatever survives is already clipped to the right piece of the line. The closing check collapses to tmin <= tmax.

I need to be sure this gives the same bool in every case. For a ray, the old conditions amount to tmin <= tmax and tmax >= 0; with the lower end raised to at least 0, tmin <= tmax says both at once. For a segment, the old conditions add tmin <= 1, and lowering the upper end to at most 1 folds that in too. Touching at exactly t = 0 or t = 1 counts as a hit before, since those comparisons are strict rejections, and it still counts because the final comparison is inclusive.

The example in the present comment makes a good check. With start (-2, 0.5), direction (1, 0), a box from (0, 0) to (1, 1) and zero tolerance, the X slab gives t from 2 to 3. The present code returns true for Line and Ray and false for Segment, because tmin 2 exceeds 1. With the new start range, Line and Ray both end at 2 to 3 and return true with those values, while Segment starts at 0 to 1, has its lower end pushed to 2, and fails because 2 is greater than 1.

A segment starting inside shows why clamping matters. Take start (0.25, 0.5), direction (2, 0) and the same box. The X slab gives -0.125 to 0.375. The present code says true and no more, and simply exposing its interval would hand back a negative entry lying before the segment begins. The new code reports 0 to 0.375: the part inside runs from the segment's own start to x = 1, which is the answer a caller who trims would expect.

Tolerance deserves a clear statement. The test widens the box by tolerance before computing anything, so the range belongs to the widened box. In the first example a tolerance of 0.1 gives 1.9 to 3.1 for a Line. I keep that, because a range for the unwidened box could be empty while the yes-or-no answer is true, and the two would contradict each other. The summary on the corner-based method says it refers to the widened box, so anyone who needs exact edges passes zero.

Then there are the unbounded results. A Line with a zero direction whose start lies inside the box is parallel to both axes, so nothing narrows it and it comes back with the extreme doubles; a Ray in the same state keeps its open upper end and a Segment gives 0 to 1. That is correct in terms of t, since every t lands on the same point. On a miss the two values carry no useful range, and the summary says they mean something only when the result is true. Inventing sentinel values there would only invite callers to test the numbers instead of the bool.

The infinite box needs its own answer. Its half size is probably an extreme finite value, and running the slab arithmetic on that would cut the range short for a direction longer than one unit, or risk overflow. Its line test presumably answers true without consulting the size, so the matching behaviour is to return true together with the full range for the line type. That is why the starting range goes into a small helper, LineTypeRange, next to CanLineIntersect: both the slab test and the infinite box need it, and a duplicated switch could drift. It also means the instance method has to be virtual.

Compatibility rests mainly on the static bool overload. The bounding volume hierarchy calls it with node corners and the oriented box passes its own corners, so its signature stays as it is, ref parameters included. It now makes one extra call, a small cost in a traversal; I accept it in exchange for a single slab implementation. If profiling ever shows it matters, inlining can be considered then.

For the shape of the result I choose two out doubles over a pair of points. The caller can compute any point from the start and direction, can keep the positions for ordering hits along the line, and gets nothing misleading when a range is unbounded, where a computed point could easily overflow to infinity. The instance method mirrors the existing instance line test in parameter order, with the two outputs at the end.

Tests should pin the two worked examples for all three line types, a segment wholly inside giving 0 to 1, a ray whose start lies past the box giving false, and a reversed direction still reporting tmin no greater than tmax. A zero direction inside and outside the box is worth covering, as is the infinite box with each line type. Most valuable would be a sweep over many lines and tolerances confirming that the bool overload agrees with the old conditions, because the hierarchy depends on that answer. The description at the top also needs to mention the range so that it stays accurate.

@@ -2,8 +2,9 @@
  * Represents a two-dimensional axis-aligned box, set either by centre and half size or by its min
  * and max corners. Instance members grow the box in place (Include) and refit it around its
  * transformed corners (Transform). They also derive a circumscribing BoundingSphere or an
- * OrientedBoundingBox, and test the box against points, other regions and lines. For lines, a slab
- * test built on LineFactorsComputation and CanLineIntersect decides whether the line hits, while
+ * OrientedBoundingBox, and test the box against points, other regions and lines. For lines,
+ * ClipLine runs a slab test built on LineTypeRange, LineFactorsComputation and CanLineIntersect to
+ * find the range of the line inside the box; Intersects tells only whether there is one, while
  * IntersectionPoints checks each of the four sides and keeps the hits that lie on the box. Static
  * factories build boxes from corners or point sets, and the nested Activator rebuilds one from
  * deserialized Position and HalfSize.
@@ -269,6 +270,16 @@
             return Intersects(ref lineStart, ref lineDirection, lineType, MinCorner, MaxCorner, tolerance);
         }
 
+        /// <summary>
+        /// Finds the part of the line inside the box: on true, lineStart + t * lineDirection lies
+        /// in the box widened by tolerance for every t from tmin to tmax. The range never leaves
+        /// what lineType allows, so a Segment that starts inside the box gets a tmin of 0.
+        /// </summary>
+        public virtual bool ClipLine(Vector2 lineStart, Vector2 lineDirection, LineTypes lineType, double tolerance, out double tmin, out double tmax)
+        {
+            return ClipLine(ref lineStart, ref lineDirection, lineType, MinCorner, MaxCorner, tolerance, out tmin, out tmax);
+        }
+
         public override bool Intersects(IBoundingRegion<Vector2> boundingRegion, double tolerance)
         {
             // Two boxes overlap unless one lies entirely past the other on some axis, with
@@ -301,16 +312,27 @@
 
 
         /// <summary>
+        /// Tells whether any part of the line lies inside the box widened by tolerance, reading
+        /// lineType and lineDirection as ClipLine does.
+        /// </summary>
+        public static bool Intersects(ref Vector2 lineStart, ref Vector2 lineDirection, LineTypes lineType, Vector2 minCorner, Vector2 maxCorner, double tolerance)
+        {
+            double tmin, tmax;
+
+            return ClipLine(ref lineStart, ref lineDirection, lineType, minCorner, maxCorner, tolerance, out tmin, out tmax);
+        }
+
+        /// <summary>
         /// Slab test: the line is start + t * direction, and each axis narrows the interval [tmin,
         /// tmax] of t over which the point lies inside the box widened by tolerance. A Segment is
         /// taken as t in [0, 1], so lineDirection must be the full segment vector; a Ray is taken
-        /// as t &gt;= 0.
-        /// </summary>
-        public static bool Intersects(ref Vector2 lineStart, ref Vector2 lineDirection, LineTypes lineType, Vector2 minCorner, Vector2 maxCorner, double tolerance)
-        {
-            // Starting at the extreme doubles leaves the interval unbounded for any axis the
-            // direction runs parallel to.
-            double tmin = double.MinValue, tmax = double.MaxValue;
+        /// as t &gt;= 0. Both values mean something only when the result is true.
+        /// </summary>
+        public static bool ClipLine(ref Vector2 lineStart, ref Vector2 lineDirection, LineTypes lineType, Vector2 minCorner, Vector2 maxCorner, double tolerance, out double tmin, out double tmax)
+        {
+            // The interval starts as all that lineType allows; an axis the direction runs parallel
+            // to does not narrow it.
+            LineTypeRange(lineType, out tmin, out tmax);
 
             // Comparing with double.Epsilon treats only a zero component as parallel; a parallel
             // line never crosses that slab, so it can hit only if its start already lies within
@@ -340,39 +362,11 @@
             }
 
             // The interval is empty when the entry into one slab comes after the exit from the
-            // other.
-            if (tmin > tmax)
-            {
-                return false;
-            }
-
+            // other, or when the overlap lies outside the part of the line that lineType allows.
             // Example: start (-2, 0.5), direction (1, 0), box from (0, 0) to (1, 1), zero
             // tolerance. The X slab gives t from 2 to 3, and the Y start 0.5 lies inside, so Line
-            // and Ray return true but Segment returns false because tmin 2 exceeds 1.
-            switch (lineType)
-            {
-                case LineTypes.Ray:
-                    // A ray misses when the whole overlap lies behind its start.
-                    if (tmax < 0)
-                    {
-                        return false;
-                    }
-                    return tmax >= tmin;
-
-                case LineTypes.Segment:
-                    if (tmin > 1 || tmax < 0)
-                    {
-                        return false;
-                    }
-                    return tmax >= tmin;
-
-
-                case LineTypes.Line:
-                default:
-                    return tmax >= tmin;
-            }
-
-
+            // and Ray return true with [2, 3], but Segment returns false because tmin 2 exceeds 1.
+            return tmin <= tmax;
         }
 
         /// <summary>
@@ -484,6 +478,32 @@
         {
             // Inclusive range check, used for axes where the line runs parallel.
             return value >= minValue && value <= maxValue;
+        }
+
+        /// <summary>
+        /// The range of t that belongs to each line type before any box is considered. The extreme
+        /// doubles stand for an open end.
+        /// </summary>
+        internal static void LineTypeRange(LineTypes lineType, out double tmin, out double tmax)
+        {
+            switch (lineType)
+            {
+                case LineTypes.Ray:
+                    tmin = 0d;
+                    tmax = double.MaxValue;
+                    break;
+
+                case LineTypes.Segment:
+                    tmin = 0d;
+                    tmax = 1d;
+                    break;
+
+                case LineTypes.Line:
+                default:
+                    tmin = double.MinValue;
+                    tmax = double.MaxValue;
+                    break;
+            }
         }
 
         public new class Activator : BoundingBox<Vector2>.Activator
@@ -520,6 +540,16 @@
             }
 
             /// <summary>
+            /// Nothing lies outside, so the range is all that lineType allows.
+            /// </summary>
+            public override bool ClipLine(Vector2 lineStart, Vector2 lineDirection, LineTypes lineType, double tolerance, out double tmin, out double tmax)
+            {
+                LineTypeRange(lineType, out tmin, out tmax);
+
+                return true;
+            }
+
+            /// <summary>
             /// Transform is ignored, so the shared Infinite instance keeps its extent.
             /// </summary>
             public override void Transform(ITransformation<Vector2, double> transformation)
